FocusContainer announces every change of focus within it at once. When focus steps out and comes straight back, for instance because a button outside hands it back to the editor, listeners get a lost event and then a got event, although the user never really left. Anything that commits or reloads on those events then runs for nothing.

Let a container be told, from XAML as well as from code, how long focus must stay away before the loss is announced. If focus returns within that time, neither event should be raised. Containers that do not ask for this must behave exactly as today.

Today OnIsFocusWithinChanged translates each report from FocusWithinManager directly into an event. A boxed true leads to RaiseGotLogicalFocus, and every other value leads to RaiseLostLogicalFocus. Both calls happen synchronously inside the property change callback, so the container has no notion of a loss that lasts only a moment.

That is awkward for a class whose whole purpose is to say when the user enters or leaves an area. Suppose focus leaves at 0 ms and returns at 50 ms. The present callback raises LostLogicalFocus at 0 ms and GotLogicalFocus at 50 ms. A handler that validates or saves on loss does its work in between, and nothing in the events tells it that focus was about to return.

The container is the right place to solve this. If each handler filtered the pairs itself, every one of them would need a timer and some state, and it would still have to guess whether a got event belonged to a real entry or a bounce. The callback sees both transitions for the instance, so it can hold the loss back and drop the pair when focus returns.

I considered posting the loss once to the dispatcher at a low priority instead of waiting for a set time. That would cover focus that returns within the same burst of input, but not focus that returns after a short-lived action, and the page author could not adjust it. A TimeSpan covers both cases. I make it a dependency property because this is a XAML element, so the value can be written as an attribute, set by a style or bound. It is registered in the static constructor beside the routed events, before the type is handed to FocusWithinManager.

The default has to be TimeSpan.Zero, and zero has to mean the old path and not a timer with a zero interval. Even a zero-interval DispatcherTimer raises its tick later through the dispatcher queue, which would change the order in which existing handlers run. So HandleFocusLost checks for zero first and calls RaiseLostLogicalFocus directly. With that default the timer is never started, HandleFocusGained finds it disabled and raises the got event, and the sequence stays as it is now.

With a delay of 200 ms, the same example comes out differently. At 0 ms the timer starts and nothing is raised. At 50 ms HandleFocusGained sees that the timer is enabled, stops it and returns, so neither event is raised. If focus stays away for 300 ms instead, the tick raises LostLogicalFocus at about 200 ms, and the return at 300 ms raises GotLogicalFocus as a real entry. Listeners therefore still see got and lost alternating.

The timer's IsEnabled serves as the record of a pending loss, so I need no separate flag that could drift out of step with it. The tick handler must stop the timer before it raises the event. A DispatcherTimer repeats until it is stopped, and a handler for the lost event may itself move focus back into the container. If the timer were still enabled at that point, the return would be mistaken for a cancelled loss and its got event would be swallowed, even though the loss had already been announced.

I create the timer in the instance constructor, which is empty at present. That keeps the field readonly and spares the two handlers a check for a missing timer, at the cost of one small idle object per container. The callback runs on the thread that owns the element, which is also the thread that constructed it, so the timer belongs to the right dispatcher. The parameterless DispatcherTimer ticks at Background priority, so input already waiting in the queue is handled first. That suits this purpose, because a focus return that is already queued can still cancel the loss.

DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds. Without a check, a bad delay would be accepted quietly and would throw only later, in the middle of a focus change. A validation callback on the property refuses such values when they are set, close to the mistake. The delay is read at the moment focus leaves, so changing the property while a loss is pending affects only the next loss.

Some consequences are worth knowing. A delayed loss arrives after focus has settled elsewhere, so a handler must not expect to run before the next control receives focus. If the dispatcher shuts down during the wait, the loss is never announced, so work that must happen on closing should not depend on a delayed event. A running timer also keeps the container alive until it ticks, which is bounded by the delay. All of this concerns only containers that set a delay. Two comments change as well: the one in the callback claims that any value other than true raises LostLogicalFocus, which now holds only without a delay, and the file header should mention the new option.

Tests should pin down the default first: leaving and re-entering raises lost and then got, each before the focus call returns. With a delay, a return within it should raise nothing, and a longer absence should raise exactly one lost event, followed by a got event on return. I would add a case where the lost handler refocuses the container and still receives its got event, and one showing that a delay of minus one second is refused. The timed cases need a running dispatcher and generous margins, since a tick can come later than its interval.

@@ -3,11 +3,14 @@
  * GotLogicalFocus and LostLogicalFocus. The static constructor registers both events and registers
  * the type with Infragistics' FocusWithinManager, passing a callback. When the manager reports a
  * new value, the callback raises one event or the other on the container through an overridable On
- * method.
+ * method. LostLogicalFocusDelay can hold a loss back for a while; if focus returns within that
+ * time, neither event is raised.
  */
 using Infragistics.Windows.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace K_FN_CLIENT.View
 {
@@ -17,6 +20,8 @@
 
         public static readonly RoutedEvent LostLogicalFocusEvent;
 
+        public static readonly DependencyProperty LostLogicalFocusDelayProperty;
+
         static FocusContainer()
         {
             // Direct routing means only handlers attached to this container itself run; the event
@@ -25,27 +30,34 @@
                 RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FocusContainer));
             LostLogicalFocusEvent = EventManager.RegisterRoutedEvent("LostLogicalFocus",
                 RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(FocusContainer));
+            LostLogicalFocusDelayProperty = DependencyProperty.Register("LostLogicalFocusDelay",
+                typeof(TimeSpan), typeof(FocusContainer), new PropertyMetadata(TimeSpan.Zero),
+                IsValidDelay);
             FocusWithinManager.RegisterType(typeof(FocusContainer), OnIsFocusWithinChanged);
         }
         
+        // Enabled only while a loss of focus is waiting to be announced.
+        private readonly DispatcherTimer lostLogicalFocusTimer;
+
         public FocusContainer()
         {
-
+            lostLogicalFocusTimer = new DispatcherTimer();
+            lostLogicalFocusTimer.Tick += OnLostLogicalFocusTimerTick;
         }
 
         private static void OnIsFocusWithinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FocusContainer element = d as FocusContainer;
 
-            // Only a boxed true counts as focus gained; false, null or any other value raises
-            // LostLogicalFocus.
+            // Only a boxed true counts as focus gained; false, null or any other value counts as
+            // focus lost.
             if (true.Equals(e.NewValue))
             {
-                element.RaiseGotLogicalFocus();
+                element.HandleFocusGained();
             }
             else
             {
-                element.RaiseLostLogicalFocus();
+                element.HandleFocusLost();
             }
         }
 
@@ -73,6 +85,56 @@
         }
         #endregion
 
+        #region LostLogicalFocus delay
+
+        /// <summary>
+        /// How long focus has to stay outside the container before LostLogicalFocus is raised. If
+        /// it returns sooner, neither event is raised. Zero, the default, raises the event at once.
+        /// </summary>
+        public TimeSpan LostLogicalFocusDelay
+        {
+            get { return (TimeSpan)GetValue(LostLogicalFocusDelayProperty); }
+            set { SetValue(LostLogicalFocusDelayProperty, value); }
+        }
+
+        private static bool IsValidDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void HandleFocusGained()
+        {
+            if (lostLogicalFocusTimer.IsEnabled)
+            {
+                // The loss was never announced, so the return is not announced either.
+                lostLogicalFocusTimer.Stop();
+                return;
+            }
+            RaiseGotLogicalFocus();
+        }
+
+        private void HandleFocusLost()
+        {
+            TimeSpan delay = LostLogicalFocusDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                RaiseLostLogicalFocus();
+                return;
+            }
+            lostLogicalFocusTimer.Interval = delay;
+            lostLogicalFocusTimer.Start();
+        }
+
+        private void OnLostLogicalFocusTimerTick(object sender, EventArgs e)
+        {
+            // Stop first: a handler may move focus back, and that must count as a new gain.
+            lostLogicalFocusTimer.Stop();
+            RaiseLostLogicalFocus();
+        }
+        #endregion
+
         #region LostLogicalFocus event handling
 
         public event RoutedEventHandler LostLogicalFocus
